A component's revisions cannot be put in order today: a revision entry holds an optional number, a date and a creation time, but nothing says which of two entries is the later one, or what follows the current one. Each caller has to invent its own rule, and unnumbered or undated entries make those rules disagree.

Revisions should sort by number, then date, then creation time, with missing values first. It should be possible to get the latest of several, and to begin its successor with the next number (1 if none), a given date and comment, and no inherited identity or audit data.

The class is a plain record of one revision. Its header describes audit and version fields, an optional number, a date and a comment, and the only operation of substance it mentions is CloneObject, which copies every stored value. Nothing in the declaration says that entries have an order: it lists BaseOM, IHasId, IVersionOM and IAuditLog, and none of those names suggests a comparison. Yet order is the whole point of a revision, so the rule belongs here rather than in each screen or service that handles a list of them.

The awkwardness comes from the two properties that look like sort keys. Number is a System.Nullable<int>, so an entry may have none. Date is a bare System.DateTime, so an entry without a date does not report that fact and simply carries the default value. A caller who sorts by one of them has to know about both quirks, and two callers can easily settle them differently.

Take three entries. A has Number 2 and Date 1 March 2024, B has Number 3 and Date 10 February 2024, and C has no Number and Date 20 February 2024. With the class as it stands, a caller who sorts by date gets B, C, A and takes A as the latest, while one who sorts by number takes B. Both are reasonable readings of the same data, and the class backs neither.

I let Number decide first, because it is the explicit statement of sequence and a date can be typed late or corrected. Date comes second and Created third, so two entries with equal numbers, or with none at all, still fall into a sensible order. For the three entries above the result is C, A, B, and B is the latest.

The tempting alternative is to compare by number when both entries have one and by date otherwise. That rule contradicts itself. A is before B by number, B is before C by date, and C is before A by date, which is a circle. A sort given such a comparison may return any arrangement or fail outright. Placing every unnumbered entry before every numbered one is cruder but consistent, and it has the useful effect that an unnumbered entry is the latest only when no numbered one exists.

The standard helpers carry most of this. System.Nullable.Compare already treats a missing value as smaller than a present one, which is exactly what I want for Number and Created. For Date no special case is needed, because default(DateTime) is the smallest value there is, so an undated entry lands before a dated one with the same number. I state that in a comment, since it looks like an oversight otherwise.

I express the order through System.IComparable<ItemComponentRevision> rather than a separate comparer class. There is one natural order for revisions, and with the interface in place a List of them sorts with a plain Sort call. The cost is that a result of zero can be mistaken for equality. Two different entries may share number, date and creation time, so the documentation says that zero means the same place in the order and nothing more. I leave equality alone.

FindLatest walks the sequence once and keeps an entry only when it is strictly later than the one held. On a full tie the first one met therefore stays, which makes the answer predictable for a given input order. Null elements are skipped, an empty sequence gives null, and a null sequence raises ArgumentNullException, because a missing collection is more likely a loading mistake than an empty history. The caller has to pass the entries of one component only, since an entry holds no linked objects and cannot tell whose it is; I put that in the documentation.

The second half is starting the next revision. The closest thing offered now is CloneObject, and it is the wrong tool. Cloning B gives another entry with Number 3 that also keeps the identity, version and audit values of B, so a caller must remember to reset each of them. If one is forgotten, saving the copy probably overwrites B or files it under the wrong author. CreateNext goes the other way: it begins with an empty entry and fills in only Number, Date and Comment. For B, with 5 May 2024 and the comment "New bracket", it yields Number 4 with that date and comment, while Version, Modified, ModifiedBy, Created and CreatedBy stay as a new instance has them.

CreateNext exists in two forms because callers probably come from two directions. ItemComponent keeps a reference to a single ItemComponentRevision, so code that starts from a component has one entry in hand and calls the instance form. Code that has a whole list calls the static form, which finds the latest and continues from it. When the list is empty I continue from a blank entry, which is unnumbered, so both forms share one numbering rule instead of having two that could drift apart.

An unnumbered starting point leads to 1. This is a choice and not something the class dictates, so it is worth checking that stored revisions do not begin at 0 by convention; FirstNumber holds the value in one place should that need to change. Where numbers already exist the rule only adds one to the latest, so a history that begins at 0 continues with 1. The addition is checked: from int.MaxValue it raises OverflowException, whereas a silent wrap would give the smallest int and make the newest revision sort as the oldest.

I do not reject a date earlier than that of the preceding entry. Number outranks Date, so the successor is later in the order whatever date it carries, and backdating a revision can be legitimate. That gives one invariant worth relying on: the result of CreateNext always compares as later than the entry it came from, including when that entry has no number.

Existing callers are unaffected. ItemComponentRevisionDAO creates the object with the parameterless constructor and assigns each property from a row through the Names strings, and the constructor, the properties and those strings keep their form. I make the new operations methods rather than properties, so that anything that enumerates properties for binding or storage does not meet an unexpected one. The comments on Number, Date and CloneObject need a word about their part in this, and the header should mention the order.

Tests should pin the order of A, B and C from every starting arrangement, which also guards against the circular rule. Beyond that I want an undated entry before a dated one with the same number, Created settling a tie on both, and a null argument to CompareTo giving a positive result. For the successor they should cover 3 leading to 4, an unnumbered entry and an empty list both leading to 1, the overflow at int.MaxValue, and the source entry being left untouched with none of its identity or audit values carried over.

@@ -2,13 +2,14 @@
  * Holds one revision entry made of audit and version fields, an optional number, a date and a
  * comment. Each value is written through SetProperty with the matching name from Names. It has no
  * linked objects and does not override MandatoryField. GetSubCodes returns null, and CloneObject
- * copies every stored value into a new instance.
+ * copies every stored value into a new instance. Entries sort by number, then date, then creation
+ * time; FindLatest picks the last one in that order and CreateNext starts the entry that follows.
  */
 using System.Collections.Generic;
 namespace Obdalin.CYTELIO.OM.Logistics
 {
 
-    public class ItemComponentRevision : BaseOM, IHasId, IVersionOM, IAuditLog
+    public class ItemComponentRevision : BaseOM, IHasId, IVersionOM, IAuditLog, System.IComparable<ItemComponentRevision>
     {
 
 
@@ -60,12 +61,18 @@
             set { SetProperty(ref _createdBy, Names.CreatedBy, value);}
         }
 
+        /// <summary>
+        /// First key of the revision order. An entry without a number sorts before all numbered ones.
+        /// </summary>
         public virtual System.Nullable<int> Number
         {
             get { return _number; }
             set { SetProperty(ref _number, Names.Number, value);}
         }
 
+        /// <summary>
+        /// Second key of the revision order, used only between entries whose Number is the same.
+        /// </summary>
         public virtual System.DateTime Date
         {
             get { return _date; }
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// All values are plain or immutable, so the clone shares nothing that could change through
-        /// the original.
+        /// the original. It keeps the identity, version and audit values too, so it still stands for
+        /// the same entry; use CreateNext to begin a new revision.
         /// </summary>
         public ItemComponentRevision CloneObject()
         {
@@ -104,6 +112,54 @@
 
         #endregion
 
+        #region Revision Order
+
+        /// <summary>
+        /// Compares by Number, then Date, then Created; a missing value sorts before a present one.
+        /// Unnumbered entries are never placed among numbered ones by date, because such an order
+        /// could contradict itself.
+        /// </summary>
+        /// <returns>
+        /// Zero means the same place in the order, not that both are the same entry.
+        /// </returns>
+        public virtual int CompareTo(ItemComponentRevision other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = System.Nullable.Compare(this.Number, other.Number);
+            if (result != 0)
+                return result;
+
+            // An unset Date is default(DateTime), the smallest value, so it sorts first by itself.
+            result = System.DateTime.Compare(this.Date, other.Date);
+            if (result != 0)
+                return result;
+
+            return System.Nullable.Compare(this.Created, other.Created);
+        }
+
+        /// <summary>
+        /// Returns the last entry in the revision order, or null when there is none. Null elements
+        /// are skipped. Pass the revisions of one component only; an entry does not know its owner.
+        /// </summary>
+        public static ItemComponentRevision FindLatest(IEnumerable<ItemComponentRevision> revisions)
+        {
+            if (revisions == null)
+                throw new System.ArgumentNullException("revisions");
+
+            ItemComponentRevision latest = null;
+            foreach (ItemComponentRevision revision in revisions)
+            {
+                // Strictly later, so the first of several tied entries is kept.
+                if (revision != null && revision.CompareTo(latest) > 0)
+                    latest = revision;
+            }
+            return latest;
+        }
+
+        #endregion
+
         #region SubCodes
 
         /// <summary>
@@ -116,6 +172,42 @@
             // reading keys or counting entries.
             return null;
 
+        }
+
+        #endregion
+
+        #region Next Revision
+
+        /// <summary>
+        /// Number given to a revision that follows no numbered one.
+        /// </summary>
+        public const int FirstNumber = 1;
+
+        /// <summary>
+        /// Starts the revision that follows this one. Only Number, Date and Comment are filled in;
+        /// identity, version and audit values are not taken over from this entry.
+        /// </summary>
+        public virtual ItemComponentRevision CreateNext(System.DateTime date, string comment)
+        {
+            // Checked, because a wrapped number would sort the newest revision as the oldest.
+            int number = this.Number.HasValue ? checked(this.Number.Value + 1) : FirstNumber;
+
+            return new ItemComponentRevision
+            {
+                Number = number,
+                Date = date,
+                Comment = comment
+            };
+        }
+
+        /// <summary>
+        /// Starts the revision that follows the latest of the given ones.
+        /// </summary>
+        public static ItemComponentRevision CreateNext(IEnumerable<ItemComponentRevision> revisions, System.DateTime date, string comment)
+        {
+            // Without any revision, continue from a blank entry, which is unnumbered.
+            ItemComponentRevision latest = FindLatest(revisions) ?? new ItemComponentRevision();
+            return latest.CreateNext(date, comment);
         }
 
         #endregion
